Some expressions that compile cleanly get the wrong value type or make type resolution throw. A value whose type is nested in a generic type, such as the Keys of a dictionary, throws an ArgumentException. So does a generic value whose type argument could not be loaded, when the object used in its place breaks a constraint. A two-dimensional array is reported as a one-dimensional one. Nested types and array ranks should come out exactly, and a generic type that cannot be constructed should count as object, as unloadable types already do. Types that resolve correctly today must keep their result.

The trouble is in GetType, which turns a compiler symbol into a runtime Type. Its own summary promises a fallback to object whenever a type cannot be loaded, but that only holds while looking up the definition. Once a definition is found, a generic type goes straight to MakeGenericType with namedType.TypeArguments, and nothing handles the case where that call refuses its arguments. The array branch has a quieter fault: it calls MakeArrayType() without looking at how many dimensions the symbol has.

Take a dictionary from string to int as reference0 and the expression {0}.Keys. The value's type is KeyCollection, nested in Dictionary<string, int>. Roslyn counts a type as generic when a containing type has type parameters, so IsGenericType is true, yet TypeArguments holds only the arguments declared on KeyCollection itself, which is none. The runtime sees it differently: its definition of the nested type carries both parameters of the dictionary. The present code therefore passes an empty array where two types are required, and MakeGenericType throws an ArgumentException. With the arguments of the containing types gathered as well, the array is string and int, and the result is the proper Dictionary<string, int>.KeyCollection.

The order of those arguments matters. The runtime lists the parameters of the outermost type first and those of the innermost last, so I walk up through ContainingType and append each level's own arguments after those of its container. GetMetadataName already recurses in the same direction to build the Outer+Inner name, so a small recursive helper beside it fits. For a top-level type such as Dictionary<string, int> the helper yields just its own arguments, so these types are built exactly as they are now.

The second throw comes from the fallback itself. When a type argument cannot be loaded, the recursive call gives object for it, and a constraint may then reject object. A nullable of a struct that Type.GetType cannot find becomes Nullable<> with object, and the struct constraint makes MakeGenericType throw. I could answer object as soon as any argument falls back, but that would lose useful results: a dictionary with an unloadable value type maps to Dictionary<string, object> today and should go on doing so. So I let the runtime judge the constraints and catch only the ArgumentException it raises for a rejected combination. The arguments are mapped before the try, so an exception from resolving one of them is not swallowed by that catch.

For arrays, an int[,] currently comes back as int[], since the rank is never read. Passing Rank to MakeArrayType in every case would be wrong too: MakeArrayType(1) gives the runtime's general array of rank one, which is a different type from int[]. I therefore keep the parameterless call when IsSZArray is true and pass the rank otherwise. Jagged arrays need nothing special, because each level is handled by its own recursive call.

The mapping is also used when system functions are looked up for the base of a call, so {0}.Keys.Count() would hit the same exception there. The evaluator goes through CreateCompilation as well, so it is probably exposed to the same failure while the code is being prepared. Fixing GetType covers both uses. I add a note at that lookup, because a base type that cannot be built is now searched as object.

One consequence still has to be checked: a call on an int[,] is now looked up under its true type instead of int[], so a system function that only matched the one-dimensional type may no longer be found. I think that is right, since such a function would probably have been chosen for the wrong type.

Tests should pin down {0}.Keys on a Dictionary<string, int>, a call on those keys, an int[,] beside an int[] and an int[][,], and a type nested in a generic type that has an argument of its own, to fix the order. A nullable of an unloadable struct should give object, while Dictionary<string, int> and List<int> should be unchanged.

@@ -104,6 +104,8 @@
                 .Select(invocation => (Invocation: invocation, Function:
                     invocation.Expression is MemberAccessExpressionSyntax memberAccess &&
                     semanticModel.GetTypeInfo(memberAccess.Expression).Type is { } baseType
+                        // A base type that cannot be loaded or constructed is looked up as
+                        // object, so it never stops the other calls from being checked.
                         ? FunctionBase.GetSystemFunctions(GetType(baseType))
                             .FirstOrDefault(f => f.RequireRewriting && f.Method == memberAccess.Name.Identifier.Text)
                         : null))
@@ -205,14 +207,22 @@
         }
 
         /// <summary>
-        /// Maps a symbol to a runtime Type, falling back to object whenever it cannot be loaded.
-        /// Arrays are rebuilt from their element type, and generic types are built from the open
-        /// definition with recursively mapped arguments.
+        /// Maps a symbol to a runtime Type, falling back to object whenever it cannot be loaded or
+        /// constructed. Arrays are rebuilt from their element type and rank, and generic types are
+        /// built from the open definition with recursively mapped arguments, including those of
+        /// the types they are nested in.
         /// </summary>
         private static Type GetType(ITypeSymbol type)
         {
             if (type is IArrayTypeSymbol arrayType)
-                return GetType(arrayType.ElementType).MakeArrayType();
+            {
+                var elementType = GetType(arrayType.ElementType);
+                // MakeArrayType(1) would give the general array of rank one, which is not the same
+                // type as int[], so ordinary arrays need the overload without a rank.
+                return arrayType.IsSZArray
+                    ? elementType.MakeArrayType()
+                    : elementType.MakeArrayType(arrayType.Rank);
+            }
             if (type is not INamedTypeSymbol namedType || type.ContainingAssembly == null)
                 return typeof(object);
             // The open definition is loaded by assembly-qualified name, e.g.
@@ -221,9 +231,19 @@
             var definition = Type.GetType(GetMetadataName(namedType.ConstructedFrom) + ", " + type.ContainingAssembly.Identity.GetDisplayName());
             if (definition == null)
                 return typeof(object);
-            return namedType.IsGenericType
-                ? definition.MakeGenericType(namedType.TypeArguments.Select(GetType).ToArray())
-                : definition;
+            if (!namedType.IsGenericType)
+                return definition;
+            var typeArguments = GetAllTypeArguments(namedType).Select(GetType).ToArray();
+            try
+            {
+                return definition.MakeGenericType(typeArguments);
+            }
+            catch (ArgumentException)
+            {
+                // An argument that fell back to object can break a constraint of the definition,
+                // e.g. Nullable<T> of a struct that cannot be loaded.
+                return typeof(object);
+            }
         }
 
         /// <summary>
@@ -234,5 +254,15 @@
             type.ContainingType != null
                 ? GetMetadataName(type.ContainingType) + "+" + type.MetadataName
                 : (type.ContainingNamespace.IsGlobalNamespace ? string.Empty : type.ContainingNamespace.ToDisplayString() + ".") + type.MetadataName;
+
+        /// <summary>
+        /// Gets the type arguments of a type and of the types it is nested in, outermost first. The
+        /// runtime repeats the outer parameters on a nested type, while a symbol holds only its
+        /// own: Dictionary&lt;string, int&gt;.KeyCollection has none itself but needs both.
+        /// </summary>
+        private static IEnumerable<ITypeSymbol> GetAllTypeArguments(INamedTypeSymbol type) =>
+            type.ContainingType != null
+                ? GetAllTypeArguments(type.ContainingType).Concat(type.TypeArguments)
+                : type.TypeArguments;
     }
 }
